The active status in SetInfo is harder to follow than it should be: the main plant check has an empty success branch, and the max level rule overwrites the flag just before the status is chosen. Make the logic read directly, with displayed results unchanged.

SetInfo starts by assuming the combination is active and then looks for reasons to withdraw that. For the main plant this produces an if whose success branch is empty and whose else branch does the only work, clearing isActive. At the other end, isMaxLevel gets its own if that clears the flag again, followed by an if/else whose two branches differ only in which string they look up. None of this is wrong, but a reader has to invert the first condition and follow a late overwrite to learn a simple rule.

The main plant result is already a boolean, so I make it the starting value of isActive, keeping the two IsPlantShowGreen calls in the same order with the same short circuit. At the end, the status becomes a single lookup that picks STR_ACTIVE when isActive and isMaxLevel are both true, and STR_NOT_ACTIVE otherwise. The flag then only speaks about plants, and the level rule sits where the text is chosen. I considered folding isMaxLevel into the starting value as well, but putting it first would skip the main plant lookup below max level, which is a needless change in what runs. The declaration moves below the line that fills m_PartnersName, so the name is still written before any plant is checked.

Take a main plant that passes, with every partner present and isMaxLevel false. Today isActive stays true until the level check clears it, and the label shows STR_NOT_ACTIVE; afterwards isActive stays true, the combined condition is false, and the label shows the same string. If the main plant fails both checks and isMaxLevel is true, isActive is false from the start instead of being cleared, and the result is again STR_NOT_ACTIVE.

The signature stays as it is, so ManageArrayAndProperty, which passes isMaxLevel, a partner entry, its plant array manager and itself, needs no change. The code between the two places probably only ever clears the flag, which fits a computed starting value just as well. A test should pin the status for each combination of main plant present or absent and max level true or false, with all partners present, plus one case with a missing partner at max level.

@@ -47,15 +47,11 @@
 
 	public void SetInfo(bool isMaxLevel, cap_plant_partner_info info,ManagePlantArrayEx managerPlantArrayEx,ManageArrayAndProperty manageArrayAndProperty){
 
-		bool isActive = true;
 		m_PartnersName.text = info.partner_name+"     "+info.partner_desc;
 
-		// The main plant is not drawn in the name list; its check can only clear isActive.
-		if (IsPlantShowGreen(managerPlantArrayEx, info.plant_id) || IsPlantShowGreen(manageArrayAndProperty, info.plant_id)) {
-		}else{
-
-			isActive = false;
-		}
+		// The main plant is not drawn in the name list; its check only gives isActive its starting
+		// value. Max level is applied below, where the status text is chosen.
+		bool isActive = IsPlantShowGreen(managerPlantArrayEx, info.plant_id) || IsPlantShowGreen(manageArrayAndProperty, info.plant_id);
 
 		// Slots 1 to 6 map to children 0 to 5 of the name list, so that transform needs at least
 		// six children, each with a UILabel, a BoxCollider and a UIPartnerNameClickItem. A zero id
@@ -173,14 +169,7 @@
 
 		// Even when every plant is present, a combination below max level is not active. For
 		// example, all names green with isMaxLevel false shows STR_NOT_ACTIVE.
-		if (isMaxLevel == false)
-			isActive = false;
-		
-		if(isActive){
-			m_status.text = StringInfo.getString(StringInfo.STR_ACTIVE);
-		}else{
-			m_status.text = StringInfo.getString(StringInfo.STR_NOT_ACTIVE);
-		}
+		m_status.text = StringInfo.getString(isActive && isMaxLevel ? StringInfo.STR_ACTIVE : StringInfo.STR_NOT_ACTIVE);
 		
 	}
 }
